On the guild task page, players see how many rounds they have finished, and a number appears once a block reward can be claimed. Until then, nothing says how many more rounds the next reward needs. Please show that remaining count beside the progress count while no reward is waiting, but only if the reward is still reachable within today's limit, so players know whether to continue.

Today nSlideLab gets only finish_times over max_times, and nLinQulab is shown only when mustTime is above zero. mustTime is the number of completed blocks of 20 minus reward_times, so a player between two blocks sees a bare fraction and a hidden label. The response already carries all that is needed to work out the distance to the next reward. It just never reaches the screen, and the step of 20 stands as a bare number in the arithmetic.

I want to append the hint to nSlideLab rather than reuse nLinQulab. The latter means that something can be claimed, and showing a distance there would give one number two opposite meanings. The text is built in a small method that takes the response, so UpdateBangHuiData keeps a single assignment for the label. I also name the step of 20 and use it in both the mustTime line and the hint, because the two have to agree on where a block ends.

The next threshold comes from reward_times plus one, times 20, and the distance is that minus finish_times. Deriving it from reward_times instead of finish_times means a distance of zero or less is exactly the case where mustTime is positive, so the hint and the claim count can never appear together. The second condition is the daily limit: if the threshold lies above max_times, the player cannot get there today, and the label keeps its plain fraction. That also covers a max_times of 0, where the first threshold of 20 is already out of reach.

With 13 finishes of 40 and no rewards taken, the label reads 13/40 at present; it will read 13/40 (再完成7环可领奖), since 20 minus 13 is 7. With 45 of 60 and one reward taken, mustTime is 1 and the distance is 40 minus 45, or -5, so the label stays 45/60 and nLinQulab still shows 1. Once that second reward is taken, the threshold becomes 60 and the hint says 15. If the limit were 50 instead, 60 would be out of reach and the label would stay 45/50.

NewTask calls UpdateBangHuiData with no arguments, and the signature does not move, so that call compiles as before and simply gets the longer label. The claim count and its visibility keep their values, because the named step is still 20. The label's width in the prefab still has to be checked, as the longer text probably needs more room than a bare fraction. Tests should pin down the exact threshold, where 20 finishes with no reward taken gives no hint and a claim count of 1, the step just before it at 19 with a limit of at least 20, where the hint says 1, and a threshold equal to max_times, which must still count as reachable.

@@ -160,10 +160,13 @@
         // The 0.001 keeps the divisor non-zero when max_times is 0; for example, 10 of 20 gives
         // just under 0.5.
         nSliderPro.value = dtir.finish_times / (dtir.max_times + 0.001f);
-        nSlideLab.text = dtir.finish_times.ToString() + "/" + dtir.max_times.ToString();
+        // The count is followed by the distance to the next block reward, when there is one to
+        // work towards.
+        nSlideLab.text = dtir.finish_times.ToString() + "/" + dtir.max_times.ToString()
+            + GetNextRewardHint(dtir);
         // Blocks of 20 finishes not yet rewarded: 45 finishes with 1 reward gives 45/20 - 1 = 1,
         // shown as a count; 0 or less hides the label.
-        int mustTime = dtir.finish_times / 20 - dtir.reward_times;
+        int mustTime = dtir.finish_times / FINISHES_PER_REWARD - dtir.reward_times;
         nLinQulab.gameObject.SetActive(mustTime > 0);
         nLinQulab.text = mustTime.ToString();
         // These enables are only a starting state; the cost checks further down can turn oneOver
@@ -334,6 +337,33 @@
         nOneMoneyPre_b.SetActive(!nOver.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Number of finishes that earn one block reward.
+    /// </summary>
+    private const int FINISHES_PER_REWARD = 20;
+
+    /// <summary>
+    /// Text that tells how many more finishes the next block reward needs; empty while a reward is
+    /// waiting to be claimed or when the next one lies beyond max_times.
+    /// </summary>
+    private string GetNextRewardHint(DailyTaskInfoResp dtir)
+    {
+        // For example, 45 finishes with 2 rewards taken aims at 60, which leaves 15.
+        int nextReward = (dtir.reward_times + 1) * FINISHES_PER_REWARD;
+        int remain = nextReward - dtir.finish_times;
+        // The block is already complete, so nLinQulab shows the claimable count instead.
+        if (remain <= 0)
+        {
+            return string.Empty;
+        }
+        // The daily limit ends before the next block does.
+        if (nextReward > dtir.max_times)
+        {
+            return string.Empty;
+        }
+        return " (再完成" + remain.ToString() + "环可领奖)";
+    }
+
     private void hide_middle(bool isHide)
     {
         // Each name is looked up among this transform's children; names not found are skipped, and
